Closing the simulation dialog kills the playback thread at an arbitrary point and does not wait for it, so the shared panel's screens are inverted back while a frame may still be being drawn. Closing should end playback in an orderly way, even in the middle of a long dwell time, and only then restore the screens. Also, when no screen holds any object, Executar starts a highest-priority loop that never pauses and announces a simulation that shows nothing. In that case Executar should be unavailable. Playback speed, order and dwell times must stay as they are.

The playback of this dialog lives in ExecutaAnimacao, on a thread created with ThreadPriority.Highest. It walks the scenes of filmeAnimacao, draws each frame with DesenharPainel, sleeps for Velocidade milliseconds per frame and then for TempoPermanencia seconds at the end of the scene. The form ends it from FrmAnimacao_FormClosing with ThreadAnimacao.Abort, and everything awkward about the closing follows from that call.

Abort only asks the runtime to raise an exception in the other thread. It does not wait for that thread to be gone, and the exception can land anywhere, including halfway through a drawing call on the buffer. Straight after it, the closing handler goes through the shared Painel and inverts its screens a second time to bring them back to their stored state. Nothing guarantees that the animation thread has finished with that Painel by then.

There is already a cooperative flag, pararAnimacao, but it cannot do the job as it is used. The closing handler sets it last, after the abort and after the inversions. The thread reads it only at the top of each pass and between scenes, so a scene that has started plays all its frames and its whole dwell. And ExecutaAnimacao sets it back to false as its first action, so a close that comes right after the click could have its request erased by a thread that is only just starting.

Simply dropping the abort and joining the thread would therefore trade one problem for another. With a dwell of 2.5 the thread sits in a 2500 ms sleep, and the dialog would freeze for up to that long before it closes. The wait itself has to be something the closing handler can cut short. I want one place that pauses for a given time and tells the caller whether playback should go on.

For that I use a lock object with Monitor.Wait and Monitor.PulseAll around the existing flag. An event object would work too, but it owns a handle that somebody must dispose at the right moment, and this form may be disposed more than once. A monitor has nothing to release. It also lets the flag and the wake-up change together: either the thread sees the flag before it waits, or it is already waiting and receives the pulse, so a request cannot fall between the two.

Joining brings a deadlock risk that I have to remove first. AtualizarMensagem is called from the animation thread today and uses Invoke to reach the UI thread. If the UI thread is blocked in Join while the animation thread is blocked in Invoke, neither ever moves. The message does not depend on anything the thread computes, so I set it in the click handler, on the UI thread, just before the start. With that, the InvokeRequired branch and the dlgAtualizarMensagem delegate have no reason to exist.

The same rule applies to the end of ExecutaAnimacao, which sets the caption to an empty text and refreshes it directly from the worker. That is a control being touched from the wrong thread. I move the clearing to the closing path, after the join, where the UI thread does it itself. From then on the animation thread only draws through DesenharPainel and waits, and I state this restriction in a comment, because a later Invoke added there would bring the deadlock back.

The reset of the flag moves to the click handler as well, before the thread starts. At that moment no animation thread is running, so a plain assignment is enough, and starting the thread makes it visible there. If the user clicks and closes at once, the order is now fixed: the flag goes to false, the thread starts, the closing sets it to true, and the thread finds it true at its first wait. In the worst case one frame is drawn, while the form is still alive because closing waits for it.

Take a scene with Velocidade 50 and TempoPermanencia 2.5, and a user who closes 400 ms into the dwell. Under the present code the thread is inside a 2500 ms sleep; the abort is requested and the handler goes on to the inversions without knowing whether the thread has ended. Under the new code the thread is inside a monitor wait of the same 2500 ms; the pulse wakes it, the wait reports that playback must stop, the scene and the film return, the thread ends, Join returns, and only then are the screens inverted back. If nobody closes, the pauses are still 50 ms and 2500 ms.

The second example is a Painel in which no screen has an object. CarregaFilmeAnimacao creates the film and returns early because indices.Count is 0, so ListaCenas is empty. A click on Executar today disables the button, shows the message that a simulation is running and enters a while loop whose foreach has nothing to visit. No sleep is ever reached, so a highest-priority thread spins until the form closes. With the change, that early return also disables Executar, so the click cannot happen and no message claims otherwise.

I prefer disabling the button to ignoring the click, since a greyed button tells the user that there is nothing to play. I also do not want the loop itself to depend on the button for its safety. An empty pass never reaches a wait and so would never notice a stop request, which combined with Join would hang the dialog. The method that plays one pass therefore reports whether it played any scene, and an empty pass ends the thread.

Some behaviour is deliberately left alone. The frame delay still goes through Convert.ToInt16, with the same OverflowException for values outside that range, and the dwell is still the seconds multiplied by 1000. The order of scenes and frames is the same, and so is the thread priority. ThreadAnimacao keeps its name and still holds the playback thread; if some other part of the program aborts it after the dialog closes, it will probably find a thread that has already finished, which is harmless, but that is worth checking.

For callers nothing changes in how the form is used. The stop registration form creates it in a using block with a panel built from the message text, and the display form creates it from its own painel. What they gain is that playback has really ended once the closing handler finishes, so a painel that lives on is no longer being read by a leftover thread. The cost is that closing may wait for the frame being drawn, which should be brief.

A test should pin down four things. Closing during a long dwell returns well before the dwell is over, and ThreadAnimacao.IsAlive is false afterwards. Closing immediately after the click does not hang. A painel with one inverted screen has the same points after the dialog closes as before it opened, whether or not Executar was clicked. A painel without objects leaves Executar disabled and ThreadAnimacao null. The timing checks need generous limits, since they depend on the machine, but a dwell of many seconds makes the difference unmistakable.

@@ -3,8 +3,9 @@
  * allocates a double buffer sized to the panel, and builds a FilmeAnimacao from the transitions
  * between the screens that hold objects. While loading, it inverts the points of inverted screens
  * in the shared Painel. Clicking Executar starts a high-priority thread that loops over the film's
- * scenes and draws each frame into the buffer with delays, until pararAnimacao is set. Closing
- * aborts that thread and applies the same inversions again to the same screens.
+ * scenes and draws each frame into the buffer with delays, until a stop is requested. Closing
+ * requests the stop, waits for that thread to end and only then applies the same inversions again
+ * to the same screens. Executar is disabled when no screen holds objects.
  */
 using EVRALOR;
 using System;
@@ -71,6 +72,11 @@
         /// Indica se deve para a animação ou continuar executando
         /// </summary>
         bool pararAnimacao;
+
+        /// <summary>
+        /// Protege pararAnimacao e acorda a thread de animação quando a parada é solicitada
+        /// </summary>
+        private readonly object travaParada = new object();
 
         private IContainer components;
         private PanelControl pnlEdicao;
@@ -122,10 +128,8 @@
 
         private void FrmAnimacao_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // ThreadAnimacao stays null when Executar was never clicked, so there is nothing to
-            // stop in that case.
-            if(ThreadAnimacao != null)
-                 ThreadAnimacao.Abort();
+            // Playback must be over before the shared screens are changed below.
+            EncerraAnimacao();
 
             // Undo the inversion applied in CarregaFilmeAnimacao so the shared Painel screens
             // return to their stored state. The start column and the FgPrefixo check match those
@@ -138,15 +142,37 @@
                 if(objetoPainel.ListaTelas[c].ModoPrefixoInvertido && objetoPainel.ListaTelas[c].FgPrefixo)
                     objetoPainel.ListaTelas[c].InverterPontosTelaPrefixo(objetoPainel.TamanhoPrefixo);
             }
-            // The loop in ExecutaAnimacao also reads this flag, between scenes and around each
-            // pass of the film.
-            pararAnimacao = true;
+        }
+        /// <summary>
+        /// Solicita a parada da animação e aguarda o término da thread
+        /// </summary>
+        private void EncerraAnimacao()
+        {
+            // ThreadAnimacao stays null when Executar was never clicked, so there is nothing to
+            // stop in that case.
+            if (ThreadAnimacao == null)
+                return;
+
+            // The pulse cuts short the frame delay or dwell time in progress, so Join waits at
+            // most for the frame being drawn.
+            lock (travaParada)
+            {
+                pararAnimacao = true;
+                Monitor.PulseAll(travaParada);
+            }
+            ThreadAnimacao.Join();
+
+            barStaticItemMensagem.Caption = "";
         }
         private void barButtonItemExecutar_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Disabling the button keeps a second animation thread from starting. Nothing in this
             // form enables it again.
             barButtonItemExecutar.Enabled = false;
+            // The flag is reset here and not in the thread, so that a close right after the click
+            // cannot have its stop request overwritten.
+            pararAnimacao = false;
+            AtualizarMensagem();
             ThreadAnimacao = new Thread(ExecutaAnimacao) {Priority = ThreadPriority.Highest };
             ThreadAnimacao.Start();
         }
@@ -182,7 +208,11 @@
             filmeAnimacao = new FilmeAnimacao();
            
             if (indices.Count <= 0)
+            {
+                // There is nothing to play, so the simulation cannot be started.
+                barButtonItemExecutar.Enabled = false;
                 return;
+            }
             
             /// <alteração>
             /// Buscando quadros de animação da última tela com a primeira.
@@ -217,56 +247,66 @@
         /// </summary>
         private void AtualizarMensagem()
         {
-            // This is called from the animation thread. Invoke re-runs the method on the UI
-            // thread, where InvokeRequired is false, so the caption is set there.
-            if (InvokeRequired)
-            {
-                var dlg = new dlgAtualizarMensagem(AtualizarMensagem);
-                Invoke(dlg);
-            }
-            else
-            {
-                barStaticItemMensagem.Caption = Tradutor.BuscarTraducao(Tradutor.Rotulos.Simulacao_em_andamento);
-                barStaticItemMensagem.Refresh();
-            }
-        }
-        private delegate void dlgAtualizarMensagem();
+            // This is called on the UI thread, before the animation thread starts.
+            barStaticItemMensagem.Caption = Tradutor.BuscarTraducao(Tradutor.Rotulos.Simulacao_em_andamento);
+            barStaticItemMensagem.Refresh();
+        }
         /// <summary>
         /// Executa animação 
         /// </summary>
         private void ExecutaAnimacao()
         {
-            // Resetting the flag lets a run start even if a previous value was left set.
-            pararAnimacao = false;
-
-            AtualizarMensagem();
-            
-            // The whole film repeats until pararAnimacao becomes true.
-            while (!pararAnimacao)
-            {
-                foreach (CenaAnimacao cena in filmeAnimacao.ListaCenas)
-                {
-                    // The flag is checked only between scenes. A scene that has started plays all
-                    // its frames and its dwell time unless the thread is aborted.
-                    if (pararAnimacao)
-                        break;
-
-                    foreach (int[,] quadro in cena.Quadros)
-                    {
-                        DesenharPainel(quadro, false);
-                        // Velocidade is the pause after each frame, in milliseconds. It passes
-                        // through Convert.ToInt16, so values outside the Int16 range throw
-                        // OverflowException.
-                        Thread.Sleep((int)Convert.ToInt16(cena.Velocidade));
-                    }
-                    // TempoPermanencia is in seconds and is scaled to milliseconds, so 2.5 becomes
-                    // a 2500 ms pause on the scene's last frame.
-                    Thread.Sleep(Convert.ToInt32(cena.TempoPermanencia*1000));
-                }
-            }
-            barStaticItemMensagem.Caption = "";
-            barStaticItemMensagem.Refresh();
-            
+            // The whole film repeats until a stop is requested. This thread must not call Invoke:
+            // EncerraAnimacao blocks the UI thread in Join until this method returns.
+            bool continuar = true;
+            while (continuar)
+                continuar = ExecutaFilme();
+        }
+        /// <summary>
+        /// Executa uma passagem do filme. Retorna false quando a animação deve terminar
+        /// </summary>
+        private bool ExecutaFilme()
+        {
+            // A pass without scenes never reaches a wait and would not notice a stop request, so
+            // it ends the animation.
+            bool executouCena = false;
+            foreach (CenaAnimacao cena in filmeAnimacao.ListaCenas)
+            {
+                if (!ExecutaCena(cena))
+                    return false;
+                executouCena = true;
+            }
+            return executouCena;
+        }
+        /// <summary>
+        /// Executa os quadros de uma cena. Retorna false quando a parada foi solicitada
+        /// </summary>
+        private bool ExecutaCena(CenaAnimacao cena)
+        {
+            foreach (int[,] quadro in cena.Quadros)
+            {
+                DesenharPainel(quadro, false);
+                // Velocidade is the pause after each frame, in milliseconds. It passes
+                // through Convert.ToInt16, so values outside the Int16 range throw
+                // OverflowException.
+                if (!AguardaIntervalo((int)Convert.ToInt16(cena.Velocidade)))
+                    return false;
+            }
+            // TempoPermanencia is in seconds and is scaled to milliseconds, so 2.5 becomes
+            // a 2500 ms pause on the scene's last frame.
+            return AguardaIntervalo(Convert.ToInt32(cena.TempoPermanencia*1000));
+        }
+        /// <summary>
+        /// Aguarda o intervalo ou a solicitação de parada. Retorna false quando deve parar
+        /// </summary>
+        private bool AguardaIntervalo(int milissegundos)
+        {
+            lock (travaParada)
+            {
+                if (!pararAnimacao)
+                    Monitor.Wait(travaParada, milissegundos);
+                return !pararAnimacao;
+            }
         }
 
         private void SetaDimensaoPosicaoPainelInterface()
